Reading the full list of snapvault secondary relationships takes repeated calls, yet the request and reply types leave that loop to every caller: resending, spotting the end, coping with a reply that has no status list. A maximum of 0 is legal and makes a full list look empty. Callers should be able to walk all replies, or all relationship entries, from one request while sending it their own way. The walk should refuse a missing tag or a maximum below 1 before sending, and fail on a missing reply or record count. Existing use and the XML stay as they are.

The request type carries a maximum and a tag, and the reply carries a record count and an optional array of status entries. That describes one exchange well, but nobody wants just one exchange. The point of this call is to be repeated until the list runs out, and nothing here helps with the repetition. The rules for it exist only as comments: the count is for the current page, zero records usually means paging is finished, and the array is null rather than empty when there is nothing in it.

Each of those comments is a trap for a caller who writes the loop by hand. Someone who stops on an empty array meets a null one instead. Someone who takes the count for a total stops after the first page. The loop is short, but its rules belong to this pair of types, so I want it to live beside them.

The worst trap is the maximum. The range starts at 0 and the comment says that 0 is allowed. Each reply returns at most that many records, so a request with 0 gets a reply with zero records, which is the same signal as the end of the list. A hand-written loop then finishes at once and reports no relationships, with no error to suggest otherwise.

I do not want to tighten the range itself. Zero is part of the documented interface, and a caller may have a reason to send it once. What makes no sense is walking a list with it. So the check sits in the walk: ReadPages throws an InvalidOperationException when Maximum is null or below 1, and the property and its attributes keep accepting what they accept now.

The walk needs to send requests, and how a request is sent is not the business of these types. I therefore take a delegate that maps the request to its reply. That keeps connection handling, and the treatment of a failed call, with the caller, and it lets a test drive the walk with a plain function and canned replies. The alternative, giving the request a reference to some connection object, would tie a simple serializable type to transport code.

Neither the tag nor the maximum changes between calls, so the same request object can be sent each time. I prefer that to building a fresh request per page, because a copy would carry only the two values I know about and might drop anything the base class holds. The price is that a caller who alters the request halfway through alters the walk, so the documentation says to leave it alone until the walk ends.

Take 120 relationships and a Maximum of 50. Today a caller sends three requests by hand for replies of 50, 50 and 20, and then has to decide whether to stop. With ReadPages the delegate runs four times: the first three replies are handed out, the fourth says 0 records and ends the walk. ReadStatuses over the same replies gives 120 entries in arrival order. With a Maximum of 0, today's single reply of zero records passes for an empty list, whereas the walk throws before the delegate runs at all.

I could save that fourth call by stopping as soon as a page is shorter than the maximum. But the maximum is only an upper bound, and nothing promises that a page is filled whenever more records remain. Stopping on a short page could silently lose relationships, while one more small call costs little. The comment on StatusList that speaks of three calls gets a sentence about the closing one, since otherwise it would mislead a reader of the new method.

The end test goes on the reply as IsPastEnd, so a caller who keeps a custom loop can use the same rule. It reads Records and not the array, because the array is optional. A missing count is neither zero nor more, so IsPastEnd throws there instead of guessing; the walk passes that exception on. If the delegate returns null, the walk throws as well, since treating a lost reply as the end would again present a partial list as a whole one.

A reply with a positive count and a null StatusList is odd but permitted by the optional array. ReadPages hands it out as it stands, so its count remains there to inspect. ReadStatuses has nothing to yield for it and moves on to the next reply. I think that is the honest reading of an optional element, and it spares callers the null test in the usual case.

Iterator methods in C# run nothing until the first element is asked for, which would delay the argument checks to some distant foreach. So ReadPages is an ordinary method that checks the delegate, the tag and the maximum, and then returns the result of a private iterator. ReadStatuses calls ReadPages before its own iterator starts, so it fails just as early. The sending itself remains lazy: a caller who leaves the loop after the first page causes only one request.

Laziness has a consequence worth documenting. The position in the list probably lives with the tag on the server, so enumerating the result a second time would go on from where the first stopped and not start over. Closing the iteration also remains the caller's task, because that is a separate call and the caller may want it in a finally block. The additions are methods and not properties on purpose: XmlSerializer handles public properties and fields, so methods cannot appear in the request or be expected in a reply.

A test should feed replies of 50, 50, 20 and 0 and pin four sends, three pages and 120 entries in order. It should show that a Maximum of 0, a null Maximum and an empty tag each throw before the delegate runs, and without enumerating. Further cases are a null StatusList in the middle of a walk, a null reply, a null Records, and an early exit that sends only once. Last, a serialized request should contain the same elements as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using DataONTAP.Types.Snapvault;
@@ -15,6 +16,10 @@
     ///  &lt;/snapvault-secondary-relationship-status-list-iter-next&gt;
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// <para>One request returns one page. Use <see cref="ReadPages"/> or <see cref="ReadStatuses"/>
+    /// to repeat it until the list is exhausted.</para>
+    /// </remarks>
     [XmlRootAttribute("snapvault-secondary-relationship-status-list-iter-next")]
     public class SnapvaultSecondaryRelationshipStatusListIterNext : NaApi<SnapvaultSecondaryRelationshipStatusListIterNextResult> {
         /// <summary>
@@ -42,7 +47,8 @@
         [Required()]
         public Nullable<long> Maximum {
             // The range lower bound is 0, which is allowed. Each reply returns at most this many
-            // records.
+            // records. ReadPages needs at least 1, since the reply to 0 looks like the end of the
+            // list.
             get {
                 return MaximumField;
             }
@@ -67,6 +73,67 @@
             }
             set {
                 TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Sends this request repeatedly and returns each reply that carries records, in order
+        /// of arrival. The reply with zero records ends the walk and is not returned.</para>
+        /// <para>Requests are sent only as the result is enumerated. Enumerate it once, and do not
+        /// change this request meanwhile. Ending the iteration on the filer is left to the caller.</para>
+        /// </summary>
+        /// <param name="send">Sends the request and returns its reply; it should throw if the call fails.</param>
+        /// <exception cref="InvalidOperationException">Tag is missing, Maximum is missing or below 1,
+        /// or a reply or its number of records is missing.</exception>
+        public IEnumerable<SnapvaultSecondaryRelationshipStatusListIterNextResult> ReadPages(
+            Func<SnapvaultSecondaryRelationshipStatusListIterNext, SnapvaultSecondaryRelationshipStatusListIterNextResult> send) {
+            // Checked here and not in the iterator, so that mistakes surface at the call.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            if (string.IsNullOrEmpty(Tag)) {
+                throw new InvalidOperationException("Tag must be set before the list can be read.");
+            }
+            if (Maximum.GetValueOrDefault() < 1) {
+                throw new InvalidOperationException("Maximum must be at least 1 to read the list.");
+            }
+            return SendUntilEnd(send);
+        }
+
+        /// <summary>
+        /// <para>Like <see cref="ReadPages"/>, but returns the status entries of all replies as one
+        /// sequence. A reply without a status list contributes no entries.</para>
+        /// </summary>
+        /// <param name="send">Sends the request and returns its reply; it should throw if the call fails.</param>
+        public IEnumerable<SnapvaultStatusInfo> ReadStatuses(
+            Func<SnapvaultSecondaryRelationshipStatusListIterNext, SnapvaultSecondaryRelationshipStatusListIterNextResult> send) {
+            return ListStatuses(ReadPages(send));
+        }
+
+        private IEnumerable<SnapvaultSecondaryRelationshipStatusListIterNextResult> SendUntilEnd(
+            Func<SnapvaultSecondaryRelationshipStatusListIterNext, SnapvaultSecondaryRelationshipStatusListIterNextResult> send) {
+            while (true) {
+                SnapvaultSecondaryRelationshipStatusListIterNextResult page = send(this);
+                if (page == null) {
+                    throw new InvalidOperationException("No reply was returned for the request.");
+                }
+                // A short page is not taken as the end, because Maximum is only an upper bound.
+                if (page.IsPastEnd()) {
+                    yield break;
+                }
+                yield return page;
+            }
+        }
+
+        private static IEnumerable<SnapvaultStatusInfo> ListStatuses(
+            IEnumerable<SnapvaultSecondaryRelationshipStatusListIterNextResult> pages) {
+            foreach (SnapvaultSecondaryRelationshipStatusListIterNextResult page in pages) {
+                if (page.StatusList == null) {
+                    continue;
+                }
+                foreach (SnapvaultStatusInfo status in page.StatusList) {
+                    yield return status;
+                }
             }
         }
     }
@@ -79,12 +146,13 @@
     public class SnapvaultSecondaryRelationshipStatusListIterNextResult : ApiResult {
         /// <summary>
         /// This is the count for the current page only. Zero records is the usual sign that paging
-        /// is finished.
+        /// is finished, and <see cref="IsPastEnd"/> reads it that way.
         /// </summary>
         private Nullable<long> RecordsField;
 
         /// <summary>
         /// Optional in the response, so this is null rather than empty when no entries come back.
+        /// The end of the list is therefore judged by the record count, not by this array.
         /// </summary>
         private SnapvaultStatusInfo[] StatusListField;
 
@@ -110,6 +178,18 @@
         }
 
         /// <summary>
+        /// <para>Tells whether this reply lies past the end of the list, that is, reports zero
+        /// records. The reply to a request with a Maximum of 0 looks the same.</para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Records is missing from the reply.</exception>
+        public bool IsPastEnd() {
+            if (!Records.HasValue) {
+                throw new InvalidOperationException("The reply does not state its number of records.");
+            }
+            return Records.Value == 0;
+        }
+
+        /// <summary>
         /// <para>This element contains the snapvault status
         /// information corresponding to the
         /// current iteration. The size of this
@@ -121,7 +201,8 @@
         [XmlArrayItemAttribute("snapvault-status-info")]
         public SnapvaultStatusInfo[] StatusList {
             // Its length never exceeds the Maximum sent in the request. For example, Maximum 50
-            // with 120 total records takes three calls: 50, 50 and 20.
+            // with 120 total records takes three calls: 50, 50 and 20. ReadPages makes a fourth,
+            // whose zero records confirm the end.
             get {
                 return StatusListField;
             }
